Checking that several properties all have a value (or that at least one does) means chaining one IsNotEmpty call per property today. The caller repeats the same options and connector on each call and has to treat the last call differently, because the chain must end on a connection and not on a filter. This becomes awkward when the property paths come from configuration or user input as a list of strings. I want a way to pass a list of string property paths with one connector and optional statement options. It should add one IsNotEmpty statement per path, joined with that connector, and hand back the connection after the last statement. An empty list should fail clearly.

The extension class has eight IsNotEmpty overloads, and each one adds exactly one statement. The string-path variants call filter.Add<object> with an empty value array. The two overloads that take both options and a Connector join the new statement themselves with a ternary: Connector.And picks conn.And(), and anything else falls through to conn.Or(). If I want a filter that is non-empty on Name and on Email, I have to write filter.IsNotEmpty("Name", options, Connector.And).IsNotEmpty("Email", options). The first call must be the connector overload and the last must be the connection-returning one. With a dynamic list of paths, every caller has to write that loop and get the special last element right.

What I want is an overload that takes an IEnumerable<string> of property paths, a Connector and, optionally, IFilterStatementOptions. It returns IFilterConnection, like the other overloads that end a run of statements, so the caller still decides how the next statement joins. For ["Name", "Email"] with Connector.And and null options, it should add Name IsNotEmpty, join with And, add Email IsNotEmpty and return that connection. The result is the same as the hand-written chain above. For a single path, ["Name"], it adds one statement and returns its connection, which is exactly what filter.IsNotEmpty("Name", options) returns today.

An empty sequence has no statement whose connection could be returned. Returning the filter would change the return type, and returning null would break the chain later with a harder error. So I throw an ArgumentException naming propertyExpressions, with the message "At least one property path is required." I copy the sequence into an array once with ToArray. That lets me check the count, enumerate a lazy source only once, and handle the last element separately. A null sequence already makes ToArray throw ArgumentNullException, so I add no separate guard. A null entry inside the list goes to Add exactly as it would through the single-path overloads, so its behaviour stays theirs.

The join rule should be the same for a multi-path call as for a single statement. If I copied the ternary a third time, the three copies could drift apart. So I move it into one private Join helper that takes the connection and the connector. I use it in the two existing options-plus-connector overloads and in the new loop, and the comment about unknown enum members falling through to Or moves with it. Those two overloads keep their exact behaviour: the same Add call, then And for Connector.And and Or for everything else. The connector overloads without options go through filter.Add with a connector argument instead. That probably applies the same rule, but it is a separate path, and I leave it alone.

I add only string-path versions. Expression paths for different properties have different TPropertyType arguments, so one array would need Expression<Func<TClass, object>>. That wraps value-typed members in a Convert node, which the property-path handling behind Add may not accept. String paths already go through Add<object>, so a list of them fits the existing code without new assumptions. I also add a shorter overload without options that passes options: null, which mirrors the single-path pairs. Overload resolution stays safe. A plain string is not an IEnumerable<string>, so a call like filter.IsNotEmpty("Name", Connector.And) still binds to the existing string-and-connector overload. The new overloads need two or three arguments, the first of them a sequence.

The class summary currently says that every overload adds one IsNotEmpty statement, and that stops being true. I reword it to describe the multi-path overloads as well. The imports need System.Collections.Generic for IEnumerable<string> and System.Linq for ToArray. The file already uses System and System.Linq.Expressions.

Tests should pin down several cases. Two paths with Connector.And should give the same statements and connectors as the manual chain. Connector.Or should join with Or. A single path should give one statement with no connector consumed. An empty list should throw ArgumentException with the parameter name propertyExpressions. Non-null options should be attached to every statement. A lazily produced sequence should be enumerated only once. Finally, the existing options-plus-connector overloads should still produce And for Connector.And and Or for Connector.Or after the refactor.

@@ -1,14 +1,17 @@
 namespace GaltaZa.ExpressionBuilder.Operations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using GaltaZa.ExpressionBuilder.Api;
 
     /// <summary>
-    /// Each overload adds one IsNotEmpty statement. Overloads taking a Connector return the filter,
-    /// ready for the next statement. The others return the connection so the caller picks And or
-    /// Or.
+    /// Single-path overloads add one IsNotEmpty statement. Of these, overloads taking a Connector
+    /// return the filter, ready for the next statement. The others return the connection so the
+    /// caller picks And or Or. Overloads taking a sequence of string paths add one statement per
+    /// path, joined by the given connector, and return the connection after the last statement.
     /// </summary>
     public static class IFilterIsNotEmptyExtensions
     {
@@ -17,9 +20,7 @@
         {
             // IsNotEmpty compares against no value, so the value array is empty.
             IFilterConnection conn = filter.Add(propertyExpression, new IsNotEmpty(), [], options);
-            // Any connector other than Connector.And falls through to Or, so a new enum member
-            // would be joined with Or.
-            return connector == Connector.And ? conn.And() : conn.Or();
+            return Join(conn, connector);
         }
 
         public static IFilterConnection IsNotEmpty<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IFilterStatementOptions? options)
@@ -44,7 +45,7 @@
         {
             // A string path carries no compile-time property type, so object is the type argument.
             IFilterConnection conn = filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options);
-            return connector == Connector.And ? conn.And() : conn.Or();
+            return Join(conn, connector);
         }
 
         public static IFilterConnection IsNotEmpty(this IFilter filter, string propertyExpression, IFilterStatementOptions? options)
@@ -61,5 +62,35 @@
         {
             return filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options: null, connector);
         }
+
+        public static IFilterConnection IsNotEmpty(this IFilter filter, IEnumerable<string> propertyExpressions, Connector connector, IFilterStatementOptions? options)
+        {
+            // Materialise once so a lazy sequence is enumerated a single time and the last path can be told apart.
+            string[] paths = propertyExpressions.ToArray();
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("At least one property path is required.", nameof(propertyExpressions));
+            }
+
+            IFilter current = filter;
+            for (int i = 0; i < paths.Length - 1; i++)
+            {
+                current = Join(current.IsNotEmpty(paths[i], options), connector);
+            }
+
+            return current.IsNotEmpty(paths[paths.Length - 1], options);
+        }
+
+        public static IFilterConnection IsNotEmpty(this IFilter filter, IEnumerable<string> propertyExpressions, Connector connector)
+        {
+            return filter.IsNotEmpty(propertyExpressions, connector, options: null);
+        }
+
+        private static IFilter Join(IFilterConnection connection, Connector connector)
+        {
+            // Any connector other than Connector.And falls through to Or, so a new enum member
+            // would be joined with Or.
+            return connector == Connector.And ? connection.And() : connection.Or();
+        }
     }
 }
